The two ink grid readers in the document store, `InkGridUnlocked` and `CachedInkGrid`, each carry their own copy of the `page_ink_cache` lookup and their own code for turning grids into stored bytes and back. The cache key and the byte layout therefore live in several places that must agree, and a correction to one can easily miss the other. Each of these rules should be stated once and used by both readers. Behaviour must not move: same grids, same hit and miss counts, same connections and guards, same stored bytes, same queueing and job check.

Two methods answer the same question, namely whether a grid for this preview is already in `page_ink_cache`. `InkGridUnlocked` asks it on `_readConnection` inside `EnterRead()`, and `CachedInkGrid` asks it on `_connection`. Both build a command, bind the path and skew, test whether `ExecuteScalar` gives a byte array, raise `_inkCacheHits`, and copy the bytes into a float array. The only real differences are the connection and the grid size.

The size difference is smaller than it looks. `InkGridUnlocked` writes `columns = 0 AND rows = 0` into its SQL text, while `CachedInkGrid` binds `$columns` and `$rows`, whose defaults are also 0. With the defaults, the two statements select the same row, so the literal form is just the bound form with fixed arguments. One query with four parameters covers both.

The miss side repeats itself too. After a successful preview read, each method allocates `read.Length * 4` bytes and block-copies the floats into them. Together with the two decoding copies, the fact that a grid is stored as four bytes per float is spelled out four times. Nothing ties the encoding to the decoding, so a person changing one has to know about the other three.

I want one lookup and one pair of conversions. The lookup becomes `LookUpInkGrid`, which takes the connection, the preview path, the skew and the two size numbers, and returns the grid or null. The conversions become `InkGridToBytes` and `InkGridFromBytes`, which sit next to each other so that the layout can be read in one glance.

I pass the connection in instead of letting the helper choose it, because the choice belongs with the locking. `InkGridUnlocked` takes the read guard itself and must finish its query before letting go, and `CachedInkGrid` takes no guard around its lookup at all. If the helper entered a guard, it would change the second method, so it only uses what it is given, and its comment says that the caller holds whatever guard the connection needs.

The obvious stronger step is to merge the two methods entirely, and I decide against it. On a miss `InkGridUnlocked` adds the bytes to `pendingGrids` for its caller to store, while `CachedInkGrid` opens a write transaction. Those are different promises about when a write happens. A single method would need a switch for the connection, the guard and the storing, which is harder to follow than two short methods sharing their common parts.

The hit counter moves into the lookup, since both methods raise it at exactly the same point. For `InkGridUnlocked` that point is still inside the read guard, because the helper is called from within the `using` block. The miss counter stays where it is in each method: a miss only counts after the preview has actually been read, and the lookup knows nothing about that.

Take a stored blob of 64 bytes at the default size. Today either method allocates 64 / 4 = 16 floats, copies 64 bytes, adds one hit and returns the array. With the shared lookup, `InkGridUnlocked` passes 0 and 0 explicitly, `CachedInkGrid` passes its defaults, and both receive the same 16 floats with one hit added. Going the other way, a freshly read grid of 3 floats gives 12 bytes under the present code and 12 bytes from `InkGridToBytes`.

An empty blob deserves care. `ExecuteScalar` then yields a byte array of length 0, which today counts as a hit and returns an empty float array. The helper must keep null for "nothing stored" and let an empty array through as a result. The property pattern `is { } cached` at both call sites tests only for null, so an empty grid is still returned as a hit and the preview is not read again.

A damaged blob whose length is not a multiple of four also behaves as before. With 6 bytes, the division gives one float, and asking `Buffer.BlockCopy` to place 6 bytes in a 4-byte array throws an `ArgumentException`. That happens today after the hit has been counted, and I keep that order by raising the counter before decoding. Tolerating such blobs would be a change of behaviour and has no place in a tidy-up.

I stay with `Buffer.BlockCopy` instead of moving to spans for the same reason: it is what the present lines use, and it keeps both the byte order and that failure identical. Writing `sizeof(float)` in place of the bare 4 changes no value and says where the number comes from. Rows already saved in the cache therefore remain readable. The program has another insert into `page_ink_cache` naming the same columns, probably the one that stores the queued grids, and it still gets bytes of the same shape.

In `CachedInkGrid` the conversion to bytes stays ahead of `BeginTransaction`. I could fold it into the insert's parameter and skip the work when the job is gone, but then the copy would run while the write transaction is open. Keeping `raw` as a local computed beforehand leaves the sequence alone, and the insert goes on using that name unchanged.

These members are private, so no signature that other code uses is affected. The one thing to check is that no other part of the partial class already defines members with the three new names and the same parameters, which the build settles immediately. The comment on the default-size lookup in `InkGridUnlocked` remains true, since that method still asks for 0 by 0 under the read guard and on the read connection.

A test should pin the points where the two paths meet. Storing a default-size grid through `CachedInkGrid` and reading the same page through `InkGridUnlocked` should return equal floats, raise the hit count by one and leave `pendingGrids` empty. A grid stored at, say, 8 by 8 should not satisfy the default-size lookup, and a different skew should miss as well. A zero-length stored blob should come back as an empty array and count as a hit, which guards the distinction between null and empty that the shared lookup relies on.

@@ -470,6 +470,34 @@
         }
     }
 
+    // The cached grid for one preview path, skew and grid size, or nothing when none is stored.
+    // The caller picks the connection and holds whatever guard that connection needs.
+    private float[]? LookUpInkGrid(
+        SqliteConnection connection,
+        string previewPath,
+        double skew,
+        int columns,
+        int rows)
+    {
+        using var lookup = connection.CreateCommand();
+        // Columns and rows both 0 are the key of the default-size grid.
+        lookup.CommandText = """
+            SELECT grid FROM page_ink_cache
+            WHERE preview_path = $path AND skew = $skew AND columns = $columns AND rows = $rows;
+            """;
+        lookup.Parameters.AddWithValue("$path", previewPath);
+        lookup.Parameters.AddWithValue("$skew", skew);
+        lookup.Parameters.AddWithValue("$columns", columns);
+        lookup.Parameters.AddWithValue("$rows", rows);
+        if (lookup.ExecuteScalar() is not byte[] bytes)
+        {
+            return null;
+        }
+        // An empty blob is still a hit and comes back as an empty grid, not as null.
+        _inkCacheHits++;
+        return InkGridFromBytes(bytes);
+    }
+
     // Ink grids cache by preview path and skew. A miss is read from the
     // preview and queued in pendingGrids for the caller to store.
     private float[]? InkGridUnlocked(
@@ -483,17 +511,8 @@
         // guard and on the read connection.
         using (var guard = EnterRead())
         {
-            using var lookup = _readConnection.CreateCommand();
-            lookup.CommandText = "SELECT grid FROM page_ink_cache WHERE preview_path = $path AND skew = $skew AND columns = 0 AND rows = 0;";
-            lookup.Parameters.AddWithValue("$path", page.PreviewPath);
-            lookup.Parameters.AddWithValue("$skew", skew);
-            if (lookup.ExecuteScalar() is byte[] bytes)
-            {
-                _inkCacheHits++;
-                // The blob holds 4-byte floats, so a 64-byte blob becomes 16 floats. BlockCopy
-                // counts bytes, which is why bytes.Length is the copy length.
-                var cached = new float[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, cached, 0, bytes.Length);
+            if (LookUpInkGrid(_readConnection, page.PreviewPath, skew, columns: 0, rows: 0) is { } cached)
+            {
                 return cached;
             }
         }
@@ -505,9 +524,7 @@
             return null;
         }
         _inkCacheMisses++;
-        var raw = new byte[read.Length * 4];
-        Buffer.BlockCopy(read, 0, raw, 0, raw.Length);
-        pendingGrids.Add((page.PreviewPath, skew, raw));
+        pendingGrids.Add((page.PreviewPath, skew, InkGridToBytes(read)));
         return read;
     }
 
@@ -518,20 +535,9 @@
     private float[]? CachedInkGrid(string jobId, PageResult page, int columns = 0, int rows = 0)
     {
         var skew = PageInkGrid.SkewOf(page);
-        using (var lookup = _connection.CreateCommand())
-        {
-            lookup.CommandText = "SELECT grid FROM page_ink_cache WHERE preview_path = $path AND skew = $skew AND columns = $columns AND rows = $rows;";
-            lookup.Parameters.AddWithValue("$path", page.PreviewPath);
-            lookup.Parameters.AddWithValue("$skew", skew);
-            lookup.Parameters.AddWithValue("$columns", columns);
-            lookup.Parameters.AddWithValue("$rows", rows);
-            if (lookup.ExecuteScalar() is byte[] bytes)
-            {
-                _inkCacheHits++;
-                var cached = new float[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, cached, 0, bytes.Length);
-                return cached;
-            }
+        if (LookUpInkGrid(_connection, page.PreviewPath, skew, columns, rows) is { } cached)
+        {
+            return cached;
         }
         // A grid size is used only when both columns and rows are positive; otherwise the default
         // read matches the 0/0 cache key.
@@ -543,8 +549,7 @@
             return null;
         }
         _inkCacheMisses++;
-        var raw = new byte[read.Length * 4];
-        Buffer.BlockCopy(read, 0, raw, 0, raw.Length);
+        var raw = InkGridToBytes(read);
         // The job check and the insert share one write transaction, so a job deleted in between
         // cannot receive a cache row.
         using var writer = _connection.BeginTransaction();
@@ -575,6 +580,24 @@
         return read;
     }
 
+    // A grid as page_ink_cache stores it: the floats in order, 4 bytes each, so 16 floats become
+    // a 64-byte blob. InkGridFromBytes is the exact reverse.
+    private static byte[] InkGridToBytes(float[] grid)
+    {
+        var bytes = new byte[grid.Length * sizeof(float)];
+        Buffer.BlockCopy(grid, 0, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    // A stored blob read back as floats. BlockCopy counts bytes, which is why bytes.Length is the
+    // copy length.
+    private static float[] InkGridFromBytes(byte[] bytes)
+    {
+        var grid = new float[bytes.Length / sizeof(float)];
+        Buffer.BlockCopy(bytes, 0, grid, 0, bytes.Length);
+        return grid;
+    }
+
     /// <summary>
     /// Holds the store guard for the whole sweep and returns one grid per first page. A page whose
     /// preview cannot be read gets an empty array instead of being left out.
